When a different baud rate is picked in the configuration dialog, the implication texts never say which rate the device runs at now, or which one replaces it. Show both rates at the top of those texts, so users can verify the change before saving.

Once the selection differs from the device's rate, the dialog sets the title to "Select Save" and starts straight away with the note about non-volatile memory. That opening is fixed text. With a device on rate A, picking B or picking C gives the same title and the same first row, and neither mentions A. The old rate is held in `_currentBaudRate`, but it never reaches the user at this point. That matters because someone who picked the wrong entry may want to go back, and because the rate takes effect only after a power cycle, when a mistake is harder to spot.

I want a first row that names both values. With A on the device and B selected it reads "• The baud rate changes from A to B"; with C selected it ends in C instead. A blank row follows, so this specific statement stands apart from the general notes below it. Putting the rates into the title would be shorter, but the title is the instruction to press Save and should keep saying just that.

The row belongs inside the branch guarded by `BaudRateIsChanged`, so it can never claim a change from A to A. Going back to the original rate leaves that branch, and the row is not built. The text is composed each time the implications are updated, so it follows the latest selection. The existing notes keep their wording and order, and the caller still passes the current rate in and reads `BaudRate` afterwards exactly as today.

Both rates are written with the enum's own text form. The dropdown probably shows its entries the same way, but that still has to be checked, since two spellings of one rate would confuse. A test should construct the view model with one rate, select another, and expect the first implication to name both in the right order; a second selection should update the target, and reselecting the original rate should drop the row.

@@ -92,6 +92,16 @@
         return baudRateDropDown;
     }
 
+    /// <summary>
+    /// Names the device's present rate next to the selected one. The dropdown itself shows only
+    /// the selection once the user has picked another entry, so the old rate would be lost.
+    /// </summary>
+    private ImplicationViewModel CreateRateChangeImplication()
+    {
+        return new ImplicationViewModel(
+            $"{BulletPoint} The baud rate changes from {_currentBaudRate} to {BaudRate}");
+    }
+
     private void UpdateUiRelevantProperties()
     {
         UpdateImplications();
@@ -108,6 +118,12 @@
         if (BaudRateIsChanged)
         {
             ImplicationTitle = "Select Save";
+            // The concrete change comes first; a blank row sets it apart from the general notes,
+            // which read the same for every selected rate.
+            implications.Add(CreateRateChangeImplication());
+            implications.Add(
+                new ImplicationViewModel(
+                    ""));
             implications.Add(
                 new ImplicationViewModel(
                     "• Baud rate is saved to non-volatile memory and applied only after a power cycle"));
